Posting a backup call that changes nothing gives the caller null, so a form that saves unchanged data must fetch the row again to show it. Let callers opt in to getting the stored row back in that case. Existing calls must still get null.

Post builds up cmd from the columns whose rendered value differs from the stored one. When cmd is still empty at the end, it returns null. That keeps a pointless update from being sent, but the caller is left with no row at all, although a post that does change something goes on to return a list. Anyone who wants to redisplay the call after saving has to treat null as "nothing changed" and read the row again, even though oldBackupCall already holds it at that point.

I want an optional bool on Post, false by default, that turns the empty case into a one-item list holding oldBackupCall. Always returning the row would be simpler, but a caller may rely on null to tell that nothing was written, so the default has to stay as it is. Returning bc is the other candidate. I prefer the stored row, because the comparison is on rendered text, and two values that render alike need not be identical. What the caller gets back should be what is stored, not what was sent.

Take a post where every column, including CallDurationSeconds, matches the stored row. Today cmd is "" and the result is null. With the option on, the result is a list with Count 1 whose item is the stored row, and still nothing is sent. If CallDurationSeconds goes from 30 to 45, cmd is not empty, the branch is skipped, and the option makes no difference.

Single-argument calls such as Post(bc) keep compiling and keep their result. Code that passes Post as a delegate would notice the extra parameter, which probably does not occur but should be checked. The comment above the empty check has to mention the new outcome, and the blank param and returns tags are a good place to explain it. A test should pin down null by default, the single stored row with the option on, and no update sent in either case.

@@ -181,9 +181,17 @@
         /// <summary>
         /// Simple post or put without any audit trail.
         /// </summary>
-        /// <param name="bc"></param>
-        /// <returns></returns>
-        public static async Task<List<BackupCall>> Post(BackupCall bc)
+        /// <param name="bc">The edited row to compare with the stored one.</param>
+        /// <param name="returnStoredWhenUnchanged">
+        /// When true, a post that changes no column returns the stored row as a one-item list
+        /// instead of null.
+        /// </param>
+        /// <returns>
+        /// The rows read from the result of the update. When no column differs, null or the stored
+        /// row, as chosen by returnStoredWhenUnchanged.
+        /// </returns>
+        public static async Task<List<BackupCall>> Post(BackupCall bc,
+            bool returnStoredWhenUnchanged = false)
         {
             await BusinessLogic.ValidateBeforePost(bc, Utils.CrudAction.Edit);
 
@@ -242,11 +250,11 @@
                 Utils.valNull(oldBackupCall.CallDurationSeconds.ToString(), true),
                 global::A.OTWB.B(2336623));
 
-            // When no column differs, nothing is sent and null is returned rather than an empty
-            // list.
+            // When no column differs, nothing is sent. The caller gets null rather than an empty
+            // list, unless it asked for the stored row, which is already at hand.
             if (cmd == "")
             {
-                return null;
+                return returnStoredWhenUnchanged ? new List<BackupCall> { oldBackupCall } : null;
             }
 
             // cmd loses its first two characters and kv its first five before they go to Utils.K
